The list of disconnected types holds every type derived from DisconnectedObject, including abstract intermediate classes and open generic definitions. Code that wants to create an instance of each entry would fail on those and has to filter them itself. Let a caller ask for only the types that can really be instantiated, both for the lazy sequence and the read-only collection. Calls that pass nothing must keep returning the full list.

The present predicate in getDisconnectedTypes has two conditions: the type must be assignable to DisconnectedObject, and it must not be DisconnectedObject itself. That excludes the root but says nothing about whether a type can be constructed. An abstract class that sits between the root and its real descendants passes both conditions, and so does a generic class definition whose type parameters are still open. GetDisconnectedTypes copies that sequence into a read-only collection, so it carries the same entries. Anyone who walks the result to create objects has to know this and repeat the check.

I want the narrower result to be something the caller asks for, not a new default. Some existing code probably uses the list for type mapping or for walking a hierarchy, where an abstract base is a legitimate entry, and silently dropping it would change what that code sees. So the parameterless forms stay and pass false, while a second form of each takes a concreteOnly flag. I prefer an overload to an optional parameter because the existing signatures then remain exactly as they are. Filtering only inside GetDisconnectedTypes would be shorter, but the lazy sequence would then lack the option and the two methods would drift apart. With the condition in the shared predicate, the collection simply forwards the flag.

The test for a concrete type is that IsAbstract and ContainsGenericParameters are both false. The second half matters because an open generic definition need not be abstract, yet it still cannot be instantiated until its parameters are supplied. I deliberately do not require a public parameterless constructor: a type that needs arguments is still concrete, and how to construct it is the caller's decision. The doc comment therefore speaks of types that can have no instances, and does not promise that a plain Activator call will succeed on everything that remains.

Take an abstract class derived from DisconnectedObject. Today the predicate evaluates to true and true, so the class is in the list. With the flag false, the added condition is true straight away and the class is still there; with the flag true, IsAbstract makes the condition false and the class drops out. An ordinary non-generic, non-abstract subclass gives true in all of these cases. DisconnectedObject itself is rejected by the inequality whatever the flag says, even if it happens to be concrete.

The order of the remaining entries is untouched, since the new condition only removes items from the same sequence, and the ArgumentNullException handler still surrounds the call. A test should pin down that the parameterless call equals the call with false, that the result with true is a subset of it, and that no entry in that subset is abstract or has open generic parameters. If the assembly happens to contain no such types, the two lists are equal, so the test should compare against a filtered full list and not expect a smaller count.

@@ -44,16 +44,33 @@
             return new List<Type>(asm.GetTypes()).Where(match);
         }
 
+        /// <summary>
+        /// Abstract types and open generic definitions can have no instances of their own.
+        /// </summary>
+        private static bool isConcrete(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
         internal static IEnumerable<Type> getDisconnectedTypes()
+        {
+            return getDisconnectedTypes(false);
+        }
+
+        /// <summary>
+        /// When concreteOnly is true, types that can have no instances are left out.
+        /// </summary>
+        internal static IEnumerable<Type> getDisconnectedTypes(bool concreteOnly)
         {
             Type iType = typeof(DisconnectedObject);
 
             try
             {
                 // Keeps every type assignable to DisconnectedObject in the executing assembly,
-                // except DisconnectedObject itself.
+                // except DisconnectedObject itself and, on request, types that are not concrete.
                 return getTypes(Assembly.GetExecutingAssembly(), (t) =>
-                        (iType).IsAssignableFrom(t) && t != iType);
+                        (iType).IsAssignableFrom(t) && t != iType
+                        && (!concreteOnly || isConcrete(t)));
             }
             catch (System.ArgumentNullException)
             {
@@ -65,8 +82,16 @@
 
         internal static ReadOnlyCollection<Type> GetDisconnectedTypes()
         {
+            return GetDisconnectedTypes(false);
+        }
+
+        /// <summary>
+        /// When concreteOnly is true, types that can have no instances are left out.
+        /// </summary>
+        internal static ReadOnlyCollection<Type> GetDisconnectedTypes(bool concreteOnly)
+        {
             // ToList enumerates the types once, so the collection is a fixed snapshot.
-            return new ReadOnlyCollection<Type>(getDisconnectedTypes().ToList());
+            return new ReadOnlyCollection<Type>(getDisconnectedTypes(concreteOnly).ToList());
         }
 
         internal static T Find<T>(this List<T> list, long id)
